Looking up a document type by code or by description only works with an exact, case-sensitive match. Values read from MivaTra can carry stray spaces or different casing, so such lookups fail. Callers need an opt-in way to match leniently, while the exact match stays the default.

Today GetCategorieByCode uses `Find(x => x.Code.Equals(categorieCode))` and GetCategorieCodeByName uses `Find(x => x.Description.Equals(categorieName)).Code`. Both are ordinal, case-sensitive comparisons with no trimming. The loader does check `Fields[1].Value.Trim()` to decide whether an id is blank, but it passes the untrimmed field values to DocumentType. So Code and Description probably keep whatever padding MivaTra delivered. Take a stored description of "Rechnung " with a trailing space. GetCategorieCodeByName("Rechnung") finds nothing, `.Code` on null throws NullReferenceException, and the caller gets a MivaTraException saying the type was not found. The same happens for "rechnung" against "Rechnung".

I could always trim and ignore case, but that would change what existing callers get. A caller that relies on two descriptions differing only in case would suddenly match the first one. I could also trim the values while loading, but that changes the stored DocumentType data that other code may depend on. So I am adding an optional `ignoreCase` parameter, defaulting to false, to both lookups. When it is set, both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase` through the static `string.Equals`. That call is null-safe, and the `?.Trim()` calls keep null codes or null descriptions from throwing inside the predicate. Existing calls compile unchanged and keep exact matching. The doc comments above both methods need to describe the new option.

The error behaviour stays the same in both modes. GetCategorieByCode still returns null when nothing matches. GetCategorieCodeByName still turns a miss into a MivaTraException that names the description, because `Find` returns null and `.Code` throws as before. One edge case: with `ignoreCase` set and a null argument, a type whose Code or Description is null would match. That is consistent with `string.Equals` semantics.

Tests should cover these cases. "Rechnung " stored and "rechnung" requested with `ignoreCase` true returns the type's code; with the default it still throws MivaTraException. A code stored as "RE" is found by " re" only in lenient mode. A miss in lenient mode behaves exactly like a miss in strict mode.

@@ -104,11 +104,16 @@
 
         /// <summary>
         /// Returns the first type whose Code equals the argument, or null when none matches.
+        /// With ignoreCase set, both codes are trimmed and compared without regard to case.
         /// </summary>
-        public DocumentType GetCategorieByCode(string categorieCode)
+        public DocumentType GetCategorieByCode(string categorieCode, bool ignoreCase = false)
         {
             try
             {
+                if (ignoreCase)
+                {
+                    return Find(x => string.Equals(x.Code?.Trim(), categorieCode?.Trim(), StringComparison.OrdinalIgnoreCase));
+                }
                 return Find(x => x.Code.Equals(categorieCode));
             }
             catch (ArgumentNullException e)
@@ -120,11 +125,16 @@
         /// <summary>
         /// When no description matches, Find returns null and reading Code throws
         /// NullReferenceException, which is rethrown as MivaTraException naming the description.
+        /// With ignoreCase set, both descriptions are trimmed and compared without regard to case.
         /// </summary>
-        public string GetCategorieCodeByName(string categorieName)
+        public string GetCategorieCodeByName(string categorieName, bool ignoreCase = false)
         {
             try
             {
+                if (ignoreCase)
+                {
+                    return Find(x => string.Equals(x.Description?.Trim(), categorieName?.Trim(), StringComparison.OrdinalIgnoreCase)).Code;
+                }
                 return Find(x => x.Description.Equals(categorieName)).Code;
             }
             catch (NullReferenceException e)
